The leave and outdoor-attendance lists, the approval list and the employee autocomplete all read the first table of whatever their stored procedure returns, and none of them checks that a table came back. When a procedure returns no result set, callers get a bare "Cannot find table 0" or a null-reference failure that doesn't say which procedure failed or why. These four calls should instead fail with a clear message that names the procedure and says it returned nothing to map. Callers will then see an InvalidOperationException instead of those low-level exceptions.

Each repository method here hands a procedure name, an optional mapper and positional arguments to the shared Run helper. Four of them pass a mapper that reads `ds.Tables[0]` and converts it with `ToList<T>()`: `GetEmployeeAssignLeave` fills `AutoCompleteData`, and `LeaveFormList`, `LeaveFormAppovalList` and `OutdoorAttendanceList` fill `LeaveFormData` with `ViewLeaveForm` rows. None of these mappers checks what it was given. The header comment also promises that the list calls map the first returned table, as though one always exists.

That assumption breaks in two ways. First, a procedure can end without a SELECT, for example on an early return for an unknown company. The data set then has an empty Tables collection, and the indexer throws IndexOutOfRangeException with the text "Cannot find table 0." Second, if `ds` itself arrives null, the lambda throws a NullReferenceException. Neither message names the procedure, so a failure in the outdoor list looks exactly like a failure in the approval list. Whoever reads the log has to guess which of the four calls broke.

I want one small private helper in this partial class that takes the data set and the procedure name. It returns the first table when one exists. Otherwise it throws InvalidOperationException, and the message names the procedure and says whether the whole data set or just the table was missing. All four mappers go through it, and each passes the same literal it already hands to Run, so the name in the message always matches the procedure that ran. The helper returns a DataTable, so `.ToList<AutoComplete>()` and `.ToList<ViewLeaveForm>()` bind to the same extension as before and produce the same rows whenever a table is present.

One alternative is to return an empty list when no table comes back. That would quietly turn a broken or mis-parameterised procedure into "no leave entries", which is a wrong answer that looks right on the dashboard. Another is to put the check inside Run. But Run serves every partial file of this repository and many methods that pass no mapper at all, so a check there would be a change to the shared helper, not to this file's job. A third option is to catch around each Run call. That would pull the whole database call into the error handling, when only the table lookup needs it. A helper with an explicit name also avoids clashing with anything the other partial files of DashboardRepository probably define.

Take `LeaveFormList(5, 1, "04", "2024", 2)` where the procedure returns no result set. Today the mapper throws IndexOutOfRangeException "Cannot find table 0." Afterwards it throws InvalidOperationException "LeaveFormList returned no result table, so its rows cannot be read." If the same call returns one table with three rows, both versions assign three `ViewLeaveForm` entries to `LeaveFormData`, and nothing about the result changes. If `ds` is null on `LeaveFormAppovalList`, a NullReferenceException becomes "LeaveFormAppovalList returned no data set, so its rows cannot be read."

Some edge cases I am deliberately leaving alone. A table with zero rows is a legitimate empty list and must still map to an empty list, so the helper only checks the table count, never the row count. Extra tables beyond the first are ignored, as they are today. The other methods in the file pass a null mapper, so nothing changes for them.

The exception type is the one difference a caller can notice. The only callers are the dashboard controller actions, which simply await these calls and return the response. Run probably either lets mapper exceptions through or wraps them. In either case the procedure name now reaches the log. I still have to check whether Run catches specific exception types, in case it swallows IndexOutOfRangeException but not InvalidOperationException. The new code needs `System` for the exception and `System.Data` for DataSet and DataTable, so both imports are required. The header comment gets one more sentence so that it describes the new failure behaviour.

A test should run each of the four methods against a data access stub. With a data set that has no tables, the call should throw InvalidOperationException whose message contains that method's procedure name. With a null data set, the call should throw with the "no data set" wording. With one empty table, the list should be empty and no exception should be thrown. With one table of two rows, the mapped list should be identical to what the current code produces.

The remaining mappers are the only other places that read tables directly, and there are exactly four of them, so routing each through the helper closes the gap across the whole file. The unmapped calls such as `GetMaxLeaveFormNo` or `EditLeaveForm` rely on Run's own handling of empty results, and I leave them as they are.

@@ -2,8 +2,11 @@
  * Serves the leave and outdoor-attendance forms through the shared Run helper: loaders, save,
  * edit, delete, approval and list calls, each passing a name and its arguments. The save methods
  * unpack a form object into positional arguments. The list calls map the first returned table into
- * ViewLeaveForm rows, so leave and outdoor entries share one row shape.
+ * ViewLeaveForm rows, so leave and outdoor entries share one row shape. When a procedure returns
+ * no result set, those calls fail with an InvalidOperationException that names the procedure.
  */
+using System;
+using System.Data;
 using System.Threading.Tasks;
 using CalriTor.Database.Helper;
 using CalriTor.Model;
@@ -12,11 +15,26 @@
 {
     public partial class DashboardRepository
     {
+        /// <summary>
+        /// Returns the first table a procedure produced, or throws an InvalidOperationException
+        /// naming the procedure when it returned no data set or no result table to map.
+        /// </summary>
+        private static DataTable RequireFirstTable(DataSet ds, string procedure)
+        {
+            if (ds == null)
+                throw new InvalidOperationException($"{procedure} returned no data set, so its rows cannot be read.");
+            if (ds.Tables.Count == 0)
+                throw new InvalidOperationException($"{procedure} returned no result table, so its rows cannot be read.");
+            return ds.Tables[0];
+        }
+
         public Task<SingleResponse> GetMaxLeaveFormNo(string TransType, int CompanyId, int FinancialYearId) =>
             Run<SingleResponse>("GetMaxLeaveFormNo", null, CompanyId, FinancialYearId);
 
         public Task<AutoCompleteList> GetEmployeeAssignLeave(string EmployeeName, int CompanyId) =>
-            Run<AutoCompleteList>("GetEmployeeAssignLeave", (r, ds) => r.AutoCompleteData = ds.Tables[0].ToList<AutoComplete>(), EmployeeName, CompanyId);
+            Run<AutoCompleteList>("GetEmployeeAssignLeave",
+                (r, ds) => r.AutoCompleteData = RequireFirstTable(ds, "GetEmployeeAssignLeave").ToList<AutoComplete>(),
+                EmployeeName, CompanyId);
 
         public Task<EmployeeLeaveDetail> GetEmployeeLeaveDetail(string LeaveType, string EmployeeName, int UniquId, int CompanyId, string LeaveToDt) =>
             Run<EmployeeLeaveDetail>("GetEmployeeLeaveDetail", null, LeaveType, EmployeeName, UniquId, CompanyId, LeaveToDt);
@@ -35,7 +53,9 @@
             Run<CommanResponse>("SaveLeaveForm", null, f.UniquId, f.FormNo, f.EmployeeId, f.LeaveType, f.FromDate, f.ToDate, f.Days, f.Reason, f.FileName, f.CompanyId, f.FinancialYearId);
 
         public Task<LeaveFormList> LeaveFormList(int EmployeeId, int flag, string Month, string Year, int CompanyId) =>
-            Run<LeaveFormList>("LeaveFormList", (r, ds) => r.LeaveFormData = ds.Tables[0].ToList<ViewLeaveForm>(), EmployeeId, flag, CompanyId);
+            Run<LeaveFormList>("LeaveFormList",
+                (r, ds) => r.LeaveFormData = RequireFirstTable(ds, "LeaveFormList").ToList<ViewLeaveForm>(),
+                EmployeeId, flag, CompanyId);
 
         /// <summary>
         /// Edit loaders return the stored form keyed by UniquId, the same key the delete calls
@@ -51,7 +71,9 @@
         /// Reuses ViewLeaveForm rows but returns them inside a LeaveFormApprovalList.
         /// </summary>
         public Task<LeaveFormApprovalList> LeaveFormAppovalList(int CompanyId, int Approve) =>
-            Run<LeaveFormApprovalList>("LeaveFormAppovalList", (r, ds) => r.LeaveFormData = ds.Tables[0].ToList<ViewLeaveForm>(), CompanyId, Approve);
+            Run<LeaveFormApprovalList>("LeaveFormAppovalList",
+                (r, ds) => r.LeaveFormData = RequireFirstTable(ds, "LeaveFormAppovalList").ToList<ViewLeaveForm>(),
+                CompanyId, Approve);
 
         public Task<CommanResponse> ChangeApproveLeaveForm(int UniquId, int Approve, string Remark, int UserId, int CompanyId, string ControllerName, string ActionName) =>
             Run<CommanResponse>("ChangeApproveLeaveForm", null, UniquId, Approve, Remark, CompanyId);
@@ -68,7 +90,9 @@
         /// LeaveFormData as well.
         /// </summary>
         public Task<LeaveFormList> OutdoorAttendanceList(int EmployeeId, int flag, string Month, string Year, int CompanyId) =>
-            Run<LeaveFormList>("OutdoorAttendanceList", (r, ds) => r.LeaveFormData = ds.Tables[0].ToList<ViewLeaveForm>(), EmployeeId, CompanyId);
+            Run<LeaveFormList>("OutdoorAttendanceList",
+                (r, ds) => r.LeaveFormData = RequireFirstTable(ds, "OutdoorAttendanceList").ToList<ViewLeaveForm>(),
+                EmployeeId, CompanyId);
 
         public Task<OutdoorAttendance> EditOutdoorAttendanceForm(int UniquId) =>
             Run<OutdoorAttendance>("EditOutdoorAttendanceForm", null, UniquId);
